A saved jockey colour of 11, 12 or 13 is accepted at startup even though only palettes 1 to 10 have buttons and check marks. The first frame then fails while lighting a colour mark. Out-of-range saved colours should fall back to a valid palette.

In Start the saved colour is clamped with `Mathf.Clamp(int.Parse (jockeyColor), 1, 13)`. The upper bound is 13, which is the number of designs, not `noShirtColors`. A stored "12" therefore stays 12. Even a correct clamp in Start would not be enough on its own. On the first frame Update calls `SelectShirtDesign(selectedDesign)`, and that method reads "jockeyColor" back from user data and assigns `selectedPalette = int.Parse(jockeyColor)`. That restores the raw stored number and undoes any clamping. Next, `SelectShirtColor(selectedPalette)` reaches `ShowCheckInColorButton(12)`, which indexes `checkColors[11]`. Only 10 entries are guaranteed, so this fails after the bad value has already been written back and before `SaveInPlayerPrefs` runs.

I clamp the palette to `noShirtColors` in Start, and I stop `SelectShirtDesign` from re-reading the stored values. I could instead clamp the re-read colour inside `SelectShirtDesign`, but that only repeats the bound in a second place. The round trip gains nothing. The design it reads back is exactly `numDesign`, which was stored one line earlier. The colour is always stored in `SelectShirtColor` just before `selectedPalette` is set, so after startup the field already matches the stored value. Setting `selectedDesign = numDesign` and keeping the current `selectedPalette` gives the same results for every valid state. The summary comment, which says the method refreshes the palette from storage, has to be rewritten.

Take a stored design "4" with colour "12". Today Start keeps palette 12 and `SelectShirtDesign(4)` reloads 12. Then `SelectShirtColor(12)` lights `checkColors[11]` and throws when there are only ten marks. With the new lines Start gives palette 10. `SelectShirtDesign(4)` loads "jock4/10" onto the jockey, `SelectShirtColor(10)` lights `checkColors[9]`, and "10" is saved, which repairs the stored value. A stored "3" is unaffected: it stays 3 and still lights `checkColors[5]` through the switch.

Values below 1 still clamp to 1. A missing or non-numeric value still throws from `int.Parse`, which is left as it is. A test should store colour "12", run Start and the first Update, and check that no exception occurs, that the stored colour becomes "10" and that `checkColors[9]` is the only active colour mark. The existing name and ponytail checks are unaffected.

@@ -90,9 +90,10 @@
 		udata.TryGetValue ("jockeyName", out jockeyName);
 		this.jockeyName.text = jockeyName;
 		// int.Parse throws on a missing or non-numeric stored value. An in-range number is kept
-		// and an out-of-range one is clamped, so a stored 20 becomes design 13.
+		// and an out-of-range one is clamped, so a stored 20 becomes design 13 and a stored
+		// colour 12 becomes palette 10, the last one that has a button and a check mark.
 		selectedDesign = Mathf.Clamp(int.Parse (jockeyJacket), 1, noShirtDesigns);
-		selectedPalette = Mathf.Clamp(int.Parse (jockeyColor), 1, 13);
+		selectedPalette = Mathf.Clamp(int.Parse (jockeyColor), 1, noShirtColors);
 		// Thumbnails are painted in selectedPalette, so it must be set before PopulateSweater
 		// runs.
 		PopulateSweater();
@@ -363,19 +364,13 @@
 	}
 	
 	/// <summary>
-	/// The design is written to user data first, then both values are read back and parsed. This
-	/// also refreshes selectedPalette from the stored colour.
+	/// The design is written to user data first. The palette already in selectedPalette is kept
+	/// and is not read back from storage, so a stored colour clamped in Start cannot return.
 	/// </summary>
 	private void SelectShirtDesign(int numDesign)
 	{
 		DQData.UpdateUsersData ("jockeyJacket", numDesign.ToString(), "string");
-		Dictionary<string, string> udata = DQData.getUdata ();
-		string jockeyJacket = string.Empty,
-			jockeyColor = string.Empty;
-		udata.TryGetValue ("jockeyJacket", out jockeyJacket);
-		udata.TryGetValue ("jockeyColor", out jockeyColor);
-		selectedDesign = int.Parse(jockeyJacket);
-		selectedPalette = int.Parse(jockeyColor);
+		selectedDesign = numDesign;
 		// Leaves the thumbnails alone, because only a palette change alters them.
 		LoadDesign(-1, selectedDesign, selectedPalette);
 		RefreshJockey();
